When a player unlocks a new disease, the setup screen announces it with a popup, but the list behind the popup still opens on the disease played last time. The player then has to go and find the new one by hand.

We want the disease list to open on the newly announced disease, ready to play, whenever it can be picked in the current game. If several are announced together, it opens on the first in list order. That disease then counts as the last chosen one. Popups must still appear exactly once each, and with nothing new the list opens as it does today.

The gap sits in the last steps of SetActive. It calls InitSelectDisease with lastChosen, shows the info panels for lastChosen, and only then calls CheckUnlockPopups. The first two steps know nothing of what the third is about to announce. CheckUnlockPopups returns nothing, so even after it has run, the rest of the screen has no idea that a type was new. The popup and the highlighted button therefore disagree at exactly the moment when the player is most curious about the new disease.

Take a classic game where BACTERIA and NEURAX are unlocked, lastChosen is BACTERIA, and there is no value under UnlockPopupShown-NEURAX. Today the list opens on BACTERIA with the BACTERIA panel, the key is set to 1, and a popup for NEURAX appears. When it closes, the player is still on BACTERIA. With the new code the unannounced types are worked out first and give a list holding only NEURAX. Provided its button is unlocked, lastChosen becomes NEURAX, so the selection and the panel both land there, and the same popup follows.

The simplest approach would be to have CheckUnlockPopups return what it announced and then select a second time. I don't like that. The screen would select the old type and immediately select another, which means two scroll requests, two model changes and probably a stray focus sound on the way. Calling CheckUnlockPopups ahead of the selection would avoid this, but it would also ask for the popup before the screen behind it is ready, and I can't be sure the popup code is indifferent to that order.

So I separate the question from the announcement. GetNewUnlocks only reads: it applies the existing game type rule, the unlocked set, the exclusion of bacteria and Disease X, and the stored value below 1. CheckUnlockPopups then takes that list, marks each key and shows each popup, in the same place as now, after the selection. The order of announcements still follows allDiseases, and each key is still written just before its popup is requested. Because both halves need the same key, its construction moves into one small helper. That keeps the reading and writing sides from drifting apart, which would either repeat a popup forever or swallow it.

The key names themselves must not change. They live in PlayerPrefs on players' machines, and a different string would announce every old unlock again. The helper yields UnlockPopupShown- followed by the type for classic and speed run, and CureUnlockPopupShown- followed by the type when IsCureGame is true, which is what the present lines build.

Being unlocked is not quite enough to be selectable. GetNewUnlocks looks at the setup screen's unlocked set, while a button also carries its own locked flag, which can probably be set for other reasons, such as the current game restricting the allowed types. Opening on a button like that would highlight something the player can't start. So SetActive asks for the button of each new type and takes the first one that exists and isn't locked. If NEURAX is new but its button is locked while NECROA, also new, is available, the screen opens on NECROA and both popups still appear. If none qualifies, lastChosen stays untouched.

With several new types at once I take the first in list order. Any rule is somewhat arbitrary here, but this one matches the order in which the popups are requested and is easy to predict. The loop stops at the first hit, so later ones can't override it.

There is a side effect worth being open about. Going through the normal selection probably stores the type as the remembered choice, just as a click does, so the newly unlocked disease replaces the earlier one for the next visit too. I think that's right, since it really is the selected disease at that point. It also happens only once per type: on the next activation the key reads 1, the list of new unlocks is empty, and whatever the player has chosen since then is restored. In scenarios and tutorials the game type check returns an empty list, so they open exactly as before.

Nothing that other screens call needs to move. The Disease X screen borrows TransitionGeometry with a model type for its own background, and that method plays no part in this. The methods I reshape are private to this class, so the new parameter on CheckUnlockPopups affects only the call in SetActive. The comment above the selection and the summary at the top of the file both say the last chosen type is restored, so they need to mention the new case.

A test should pin down four things: one new selectable type becomes the selection and gets one popup; a second activation shows no popup and keeps the player's later choice; a new type with a locked button gets its popup but not the selection; and a scenario with missing keys neither announces nor changes anything. A cure game deserves its own check, because it must read and write only the cure key and leave the classic one alone.

@@ -2,8 +2,9 @@
  * Builds and drives the disease list on the game setup screen. Initialise spawns one select button
  * per entry of allDiseases between two spacers, Setup locks or hides each one from the setup
  * screen's unlocked set and the setup parameters, and SetActive fills in completion marks and
- * restores the last chosen type. Clicks, hover while controller navigation is on, and the up/down
- * actions all end in SelectDisease, which updates the header, scrolls the panel onto the button
+ * restores the last chosen type, or opens on a type whose unlock is about to be announced. Clicks,
+ * hover while controller navigation is on, and the up/down actions all end in SelectDisease, which
+ * updates the header, scrolls the panel onto the button
  * and, for unlocked buttons, calls SetDiseaseType. SetDiseaseType stores the choice on the setup
  * screen and in PlayerPrefs, then swaps the background model at once or through the
  * TransitionGeometry coroutine, with customModelType replacing the selected type when a loaded
@@ -206,14 +207,25 @@
 				RepositionTable();
 			}
 
-			// lastChosen comes from Setup (bacteria, or the saved unlocked type) or from the last
-			// SetDiseaseType call. It is reselected with an instant scroll and an instant model
-			// swap.
+			// The first newly unlocked type that can be picked in this game replaces lastChosen, so
+			// the list opens on the disease the popup is about to announce.
+			List<Disease.EDiseaseType> newUnlocks = GetNewUnlocks();
+			foreach (Disease.EDiseaseType d in newUnlocks) {
+				CGSDiseaseSelectButton button = GetButton(d);
+				if(button != null && !button.locked) {
+					lastChosen = d;
+					break;
+				}
+			}
+
+			// Without a new unlock, lastChosen comes from Setup (bacteria, or the saved unlocked
+			// type) or from the last SetDiseaseType call. It is selected with an instant scroll and
+			// an instant model swap.
 			InitSelectDisease(lastChosen, false);
 			SetDiseaseInfoPanels(lastChosen);
 
-			//Check for new unlock popup
-			CheckUnlockPopups();
+			//Show the new unlock popups
+			CheckUnlockPopups(newUnlocks);
 
 		} else {
 
@@ -224,40 +236,56 @@
 	}
 
 	/// <summary>
-	/// Each unlocked type gets its popup only once per PlayerPrefs key. Classic and speed run share
-	/// the UnlockPopupShown key, while cure games use a CureUnlockPopupShown key. Bacteria and
-	/// Disease X never get a popup.
-	/// </summary>
-	private void CheckUnlockPopups() {
+	/// Lists the unlocked types whose popup has not been shown yet, in allDiseases order. Nothing is
+	/// marked as shown here. Bacteria and Disease X are never listed.
+	/// </summary>
+	private List<Disease.EDiseaseType> GetNewUnlocks() {
+		List<Disease.EDiseaseType> newUnlocks = new List<Disease.EDiseaseType>();
 
 		// In scenarios and the tutorials every type is open to play: only the player's own unlocks are announced.
 		if (CGameManager.gameType != IGame.GameType.Classic && CGameManager.gameType != IGame.GameType.SpeedRun && CGameManager.gameType != IGame.GameType.Cure) {
-			return;
+			return newUnlocks;
 		}
 		foreach (Disease.EDiseaseType d in allDiseases) {
 			if (gameSetupScreen.DiseaseTypesUnlocked.Contains(d)) {
-				string unlockPlayerPrefsString = string.Format("UnlockPopupShown-{0}", d);
-				if (CGameManager.IsCureGame) {
-					unlockPlayerPrefsString = string.Format("CureUnlockPopupShown-{0}", d);
-				}
-
-				// A stored value below 1 means not yet shown; a missing key reads as 0. The key is
-				// set to 1 before the popup is requested.
+				// A stored value below 1 means not yet shown; a missing key reads as 0.
 				if (d != Disease.EDiseaseType.DISEASEX 
 					&& d != Disease.EDiseaseType.BACTERIA 
-					&& PlayerPrefs.GetInt(unlockPlayerPrefsString, 0) < 1) {
-
-					PlayerPrefs.SetInt(unlockPlayerPrefsString, 1);
-
-					CUIManager.Unlock unlock = new CUIManager.Unlock() { disease = d, gameType = IGame.GameType.Classic };
-					if (CGameManager.IsCureGame) {
-						unlock.gameType = IGame.GameType.Cure;
-					}
-
-					CUIManager.instance.ShowUnlockPopup(unlock);
-				}
-
-			}
+					&& PlayerPrefs.GetInt(GetUnlockPopupKey(d), 0) < 1) {
+
+					newUnlocks.Add(d);
+				}
+
+			}
+		}
+		return newUnlocks;
+	}
+
+	/// <summary>
+	/// Classic and speed run share the UnlockPopupShown key, while cure games use a
+	/// CureUnlockPopupShown key.
+	/// </summary>
+	private string GetUnlockPopupKey(Disease.EDiseaseType type) {
+		if (CGameManager.IsCureGame) {
+			return string.Format("CureUnlockPopupShown-{0}", type);
+		}
+		return string.Format("UnlockPopupShown-{0}", type);
+	}
+
+	/// <summary>
+	/// Each type gets its popup only once per PlayerPrefs key, which is set to 1 before the popup is
+	/// requested.
+	/// </summary>
+	private void CheckUnlockPopups(List<Disease.EDiseaseType> newUnlocks) {
+		foreach (Disease.EDiseaseType d in newUnlocks) {
+			PlayerPrefs.SetInt(GetUnlockPopupKey(d), 1);
+
+			CUIManager.Unlock unlock = new CUIManager.Unlock() { disease = d, gameType = IGame.GameType.Classic };
+			if (CGameManager.IsCureGame) {
+				unlock.gameType = IGame.GameType.Cure;
+			}
+
+			CUIManager.instance.ShowUnlockPopup(unlock);
 		}
 	}
 
